While the map plays the unlock of a new championship, pressing escape is treated as an ordinary back press: it can zoom the map or leave for the menu mid-sequence, and the player still has no way to hurry the unlock. Escape should instead cut the rest of the sequence short, with the championship still properly unlocked and the level count still starting. Outside the unlock, escape behaves as today.

UnlockRoutine is a fixed run of waits: 0.5 and 0.7 seconds before the camera and indicator move to the new button, one second before the flag unlocks, and one more before touch is enabled again and the level count starts. That is 3.2 seconds with no way to shorten it. Update, meanwhile, knows nothing about the routine. With menuState at Main it goes straight to the gift view, presentation and MenuButton handling, so an escape press during the sequence closes a presentation, zooms out or leaves the map while the routine carries on underneath. The LevelUp case already waits for touch to be enabled, but Main has no comparable check.

I want escape to mean "get on with it" while the unlock plays. One bool says that the routine is running and a second remembers that the player asked to skip. Simply ignoring the key, as the LevelUp case does while touch is off, would stop the stray zoom but give the player nothing. Stopping the coroutine and repeating its remaining calls elsewhere would leave two copies of the unlock steps to keep in agreement. Keeping one routine and shortening its holds means isUnlocked, SetLockStatus, UnlockButtonPath, the flag sound and StartCount all still run, once and in the same order.

I only let the two one-second holds be skipped. The opening 1.2 seconds probably cover the map's zoom out from the championship the player has just left, and starting FocusOnThis earlier could set two camera movements against each other. A press during the opening is remembered and takes effect once the camera starts to move. The holds become a small coroutine that counts Time.deltaTime and ends early when the skip flag is set; like WaitForSeconds it follows scaled time, so an unskipped sequence keeps its length to within about a frame.

Take a press 0.3 seconds in, with nothing open. Today it goes to MenuButton and the routine still uses all 3.2 seconds. With the change the map stays put, the opening finishes at 1.2 seconds, and both holds end without waiting, so touch and the level count come back at about that point. A press at 1.5 seconds falls in the first hold: that hold ends on the next frame and the second does not wait, so the sequence is over shortly after 1.5 seconds.

The running flag is cleared just before StartCount, so the next escape press goes through the normal handling again. The new check sits inside the Main branch, which leaves Equip and LevelUp as they are. A test should pin down that a skipped unlock ends with the button unlocked, touch enabled and StartCount called exactly once, that the menu scene is not loaded by that press, and that an untouched sequence still takes about 3.2 seconds. It still has to be checked in the scene that the camera settles cleanly when touch returns while FocusOnThis is probably still moving it.

@@ -189,26 +189,45 @@
     }
 
     /// <summary>
+    /// isUnlockPlaying is true while UnlockRoutine runs. Update sets skipUnlockHolds when escape is
+    /// pressed during that time.
+    /// </summary>
+    bool isUnlockPlaying, skipUnlockHolds;
+
+    /// <summary>
     /// A timed unlock sequence with 3.2 s of waits in total (0.5 + 0.7 + 1 + 1). Touches are
     /// cancelled, then the sound plays, the camera and indicator move, and the flag unlocks. Touch
-    /// is enabled again, and only after that does the level count start.
+    /// is enabled again, and only after that does the level count start. Escape skips the last two
+    /// waits; the first two always run, so that the zoom-out is not cut off.
     /// </summary>
     IEnumerator UnlockRoutine()
     {
+        isUnlockPlaying = true;
+        skipUnlockHolds = false;
         SingletonMonoBehaviour<TouchControls>.instance.CancelAllTouches();
         yield return new WaitForSeconds(0.5f);
         SingletonMonoBehaviour<AudioHub>.instance.Play("unlockChampionship", 0f);
         yield return new WaitForSeconds(0.7f);
         mapScrolling.FocusOnThis(unlockThis);
         playerMapIndicator.MoveTo(unlockThis, false);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(UnlockHold(1f));
         unlockThis.isUnlocked = true;
         unlockThis.SetLockStatus(true, SingletonOverScenes<GameController>.instance.proMode);
         unlockThis.UnlockButtonPath();
         SingletonMonoBehaviour<AudioHub>.instance.Play("unlockChampionshipFlag", 0f);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(UnlockHold(1f));
         SingletonMonoBehaviour<TouchControls>.instance.enabled = true;
+        isUnlockPlaying = false;
         levelManager.StartCount(cameFromThisButton);
+    }
+
+    IEnumerator UnlockHold(float seconds)
+    {
+        // Ends early, or does not wait at all, once the player has asked to skip.
+        for (float t = 0f; t < seconds && !skipUnlockHolds; t += Time.deltaTime)
+        {
+            yield return null;
+        }
     }
 
 
@@ -391,11 +410,18 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // In Main, an open gift view swallows escape; otherwise an open presentation closes,
-            // or MenuButton zooms out or leaves. Sponsorship is handled by
-            // DailySponsorship.Update, and LevelUp only closes while touch is enabled.
+            // In Main, a playing unlock sequence is cut short and an open gift view swallows
+            // escape; otherwise an open presentation closes, or MenuButton zooms out or leaves.
+            // Sponsorship is handled by DailySponsorship.Update, and LevelUp only closes while
+            // touch is enabled.
             if (menuState == MenuState.Main)
             {
+                if (isUnlockPlaying)
+                {
+                    skipUnlockHolds = true;
+                    return;
+                }
+
                 if (scrapResults.IsGiftViewOpen())
                 {
                     return;
